A job tracking record holds its employee, type and parent as an ID and a text that the caller must set together, yet nothing tells the caller when only one half was set, or when a record points to itself as its parent. Such a record looks fine until something later reads the missing half. Callers should be able to ask a finished record whether its references are sound and get an error that identifies the record and states every fault at once. Setting and reading properties must behave as today, in any order.

The header comment puts a duty on the caller: EmployeeID goes with EmployeeName, TypeID with TypeName, ParentID with ParentDefinition, and each pair must be set together. The properties do nothing to back that up. Each setter hands one value to SetData under one key and knows nothing of its partner, so a broken pair is accepted in silence and the rule lives only in a comment.

Take a record with ID 42 where the caller sets EmployeeName to "Clerk A" and forgets EmployeeID, sets TypeID to 3 without TypeName, and sets ParentID to 42 with a ParentDefinition of "Stock count". With the present lines every assignment is simply stored. The first sign of trouble comes wherever someone reads the absent half, probably far from the code that filled the record, and by then it is hard to tell which record and which field went wrong.

The obvious place for a check is the setter, but that cannot work here. Two properties cannot be assigned in the same instant, so between setting EmployeeID and setting EmployeeName every correct caller passes through a half-set state. A throwing setter would reject that, and it would also make the order of assignment matter, which it does not do today. Anything that fills these objects property by property, such as a serializer or a row reader, would probably break as well.

So the check has to be something the caller asks for once the record is complete. I add a public method, CheckReferences, that returns quietly when the references hold together and throws InvalidOperationException when they do not. That exception type fits because no argument is at fault; it is the state of the object. I make it a method and not a property, so that it does not join the data members of a class that is otherwise all properties.

For the record above the new method throws one exception. Its message starts with the container name and goes on "record 42: EmployeeName is set but EmployeeID is not; TypeID is 3 but TypeName is not set; ParentID 42 is the record's own ID." I collect the faults in a list before throwing because stopping at the first would make the caller fix one, run again and meet the next. A second record with EmployeeID 7 and EmployeeName "Clerk A", and the other pairs unset, passes without any exception.

The message gives the IDs but not the texts. An ID is what somebody needs to find the row, while an employee's name has no business in an error message that may end up on a screen or in a log. For a text without its ID, saying which property is set and which is not is enough to act on. When the record has no ID yet, which is the natural state of a new one, the message says "record without ID" so that it does not leave an odd gap.

Empty text needs some care. A name or definition that was set to an empty string is not the same as one that was never set, and some callers probably use an empty string to mean nothing at all. I therefore treat an ID as lacking its text only when the text is null, and treat a text as lacking its ID only when the text has content. The result is that an empty string agrees with either state: EmployeeID 7 with "" passes, and a null EmployeeID with "" passes too. A strict null comparison in both directions would flag the second case for no benefit.

The parent check compares ParentID with ID only when ParentID has a value. Without that guard a new record with neither set would compare null with null, which is true for nullable integers, and would be reported as its own parent. A longer loop, where two records name each other as parent, cannot be found from one record, so I leave it alone; the method speaks only for the record it is called on.

Nothing changes for code that does not call the method. CDIO_Parts_JobTrackings_Tables_JobTrackings_Data derives from this class with an empty body, so it inherits the check and needs no work of its own. A caller that deliberately works with IDs alone, perhaps just to store them, would fail the check and should not call it; the documented contract asks for both halves, and I follow that contract and do not invent a looser one. The same goes for a parent whose own definition is null.

One assumption still has to be checked. The method reads through the ordinary getters, and I expect GetData to give null for a key that was never set, which the nullable types strongly suggest. If it throws instead, the check would surface that exception in place of its own message, so a fresh object with nothing set should be the first test: it must pass quietly.

Beyond that, tests should pin each pair in both half-set directions, the empty string cases, ParentID equal to ID, both of them null, and a record with several faults, asserting the whole message so that the order and the separators are fixed. One more should assign the halves in either order and confirm that no setter throws. The comments on the pairs and on ID point to the new method, so that whoever reads about the duty also learns how to verify it.

@@ -3,9 +3,12 @@
  * reference and a closed flag. It also carries RowID and row create and update fields. Each
  * property reads and writes one key of the inherited store. Related ID and text pairs are
  * therefore kept apart and must be set together by the caller: EmployeeID and EmployeeName, TypeID
- * and TypeName, and ParentID and ParentDefinition.
+ * and TypeName, and ParentID and ParentDefinition. The setters do not enforce this; a caller that
+ * has filled a record can call CheckReferences, which throws when a pair is half set or when the
+ * record is its own parent.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -46,6 +49,10 @@
             get { return this.GetData< System.Nullable< System.Int32 > >("RowUpdateUserID"); }
             set { this.SetData("RowUpdateUserID", value); }
         }
+		/// <summary>
+		/// CheckReferences compares ID with ParentID and uses it to identify the record in its
+		/// message.
+		/// </summary>
 		public System.Nullable< System.Int32 > ID
 		{
 			get { return this.GetData< System.Nullable< System.Int32 > >("ID"); }
@@ -56,6 +63,10 @@
 			get { return this.GetData< System.String >("Definition"); }
 			set { this.SetData("Definition", value); }
 		}
+		/// <summary>
+		/// EmployeeID and EmployeeName are separate slots; CheckReferences reports when only one
+		/// of them is set.
+		/// </summary>
 		public System.Nullable< System.Int32 > EmployeeID
 		{
 			get { return this.GetData< System.Nullable< System.Int32 > >("EmployeeID"); }
@@ -68,7 +79,7 @@
 		}
 		/// <summary>
 		/// TypeID holds an Int32 while TypeName holds text, and the class never resolves one into
-		/// the other.
+		/// the other. CheckReferences reports when only one of them is set.
 		/// </summary>
 		public System.Nullable< System.Int32 > TypeID
 		{
@@ -82,7 +93,8 @@
 		}
 		/// <summary>
 		/// ParentDefinition is not looked up from ParentID; both are plain slots written only by
-		/// their own setters.
+		/// their own setters. CheckReferences reports when only one of them is set, and when
+		/// ParentID equals ID.
 		/// </summary>
 		public System.Nullable< System.Int32 > ParentID
 		{
@@ -103,5 +115,43 @@
 			get { return this.GetData< System.Nullable< System.Boolean > >("Closed"); }
 			set { this.SetData("Closed", value); }
 		}
+		/// <summary>
+		/// Throws InvalidOperationException when an ID and its text are half set, or when the
+		/// record is its own parent. One message gives all faults. The setters never call this, so
+		/// a record can be filled in any order and checked once it is complete.
+		/// </summary>
+		public void CheckReferences()
+		{
+			List< System.String > faults = new List< System.String >();
+			AddPairFault(faults, "EmployeeID", this.EmployeeID, "EmployeeName", this.EmployeeName);
+			AddPairFault(faults, "TypeID", this.TypeID, "TypeName", this.TypeName);
+			AddPairFault(faults, "ParentID", this.ParentID, "ParentDefinition", this.ParentDefinition);
+			if (this.ParentID.HasValue && this.ParentID == this.ID)
+			{
+				faults.Add(System.String.Format("ParentID {0} is the record's own ID", this.ParentID));
+			}
+			if (faults.Count > 0)
+			{
+				System.String record = this.ID.HasValue ? "record " + this.ID.Value : "record without ID";
+				throw new InvalidOperationException(System.String.Format("{0} {1}: {2}.",
+					this.ContainerName, record, System.String.Join("; ", faults.ToArray())));
+			}
+		}
+		/// <summary>
+		/// An empty text is accepted with or without an ID. The text itself is kept out of the
+		/// message because it can be an employee's name.
+		/// </summary>
+		private static void AddPairFault(List< System.String > faults, System.String idName,
+			System.Nullable< System.Int32 > id, System.String textName, System.String text)
+		{
+			if (id.HasValue && text == null)
+			{
+				faults.Add(System.String.Format("{0} is {1} but {2} is not set", idName, id, textName));
+			}
+			else if (!id.HasValue && !System.String.IsNullOrEmpty(text))
+			{
+				faults.Add(System.String.Format("{0} is set but {1} is not", textName, idName));
+			}
+		}
 	}
 }
